Pasting spots in Append mode adds every copied spot again, even when the target cell already holds the same spot. Pasting an area twice, or pasting onto cells that partly share spots, doubles placements that then have to be removed by hand. Add a third paste mode, `AppendType.Merge`, that adds only the spots a cell does not already hold. Append and Rewrite keep behaving as they do now.

Today `AppendSpotsToGrid` goes through each Spot of a copied Row and runs several checks. It skips the spot when the version differs from the grid's current one. It also skips it when the plan is Approved or later and the version is 0. Otherwise it rebuilds the spot from the plan's phonogram and adds it to the block under a fresh number. The method already looks up an existing reference with the same media plan and plan number. That result is never used to decide anything, though, because `item` is simply overwritten by the new reference. Append therefore duplicates, and the only way to avoid duplicates is Rewrite. Rewrite calls `RemoveTrailers` first, which throws away whatever else the cell held.

The cleanest option is a new enum value. A caller chooses the paste mode through `AppendType`, and the form's `SpotsPaste` already forwards it to `PasteCells`, so the menu code can pass the new value the same way. I append `Merge` after `Rewrite` so the existing values keep their numbers. Reusing the existing `item` lookup is tempting, but it runs before the version is known and matches on media plan and plan number alone. A spot of a different version would then wrongly block the paste. So I do a separate lookup after the version and status checks. It matches media plan, plan number and version. For the version I use `Equals(ph["version"], version)` rather than a cast, so a reference whose version parameter is null or DBNull simply does not match instead of throwing.

`XmlToGridBlocks` has to pass `appendType` down, so `AppendSpotsToGrid` gains that parameter. It is private, so no caller outside the class is affected. The Rewrite branch is untouched. Under Merge, `RemoveTrailers` is not called, so Merge behaves like Append apart from the skip. Closed days, blocks that are null and spots whose phonogram the editor cannot find are handled exactly as before, because the new check sits between the existing `continue` lines and the `GetPhonogram` call. One edge case is a copied cell that holds the same plan number and version twice. Spots added earlier in the same loop are already in the block, so under Merge the second copy is skipped and only one is pasted. I document that in the comment rather than snapshot the block, because it fits what Merge is meant to do.

For example, take a target cell holding spot 7 at version 1, the current version 1, and a copied Row with spots 7 and 9 at version 1. Append gives the cell 7, 7 and 9. Rewrite on an open day gives 7 and 9 after clearing. Merge keeps the existing 7, skips the copied 7 and adds 9, so the cell ends with 7 and 9 and anything else it held stays. If the cell's spot 7 were at version 0 while the copy is at version 1, Merge would still add the copy, because the versions differ.

A test should pin three things down. Pasting the same area twice with Merge leaves the spot count per cell unchanged after the first paste. Spots absent from the cell are still added. Append still duplicates, and Rewrite still replaces.

@@ -95,7 +95,12 @@
         /// </summary>
         string[] Elements = new string[] { "CopyArea", "MediaPlan", "Column", "Row", "Spot" };
 
-        public enum AppendType { Append, Rewrite, };
+        /// <summary>
+        /// Append adds the copied spots to the target cell, Rewrite clears the cell first, and
+        /// Merge adds only the spots the cell does not already hold with the same plan number and
+        /// version, so pasting the same area twice does not double them.
+        /// </summary>
+        public enum AppendType { Append, Rewrite, Merge, };
 
         /// <summary>
         /// Starts a document that holds just the root and the MediaPlan element with the plan id;
@@ -247,7 +252,7 @@
                     if (appendType == AppendType.Rewrite)
                         gridView.RemoveTrailers(rowIndex, columnIndex);
 
-                    AppendSpotsToGrid(gridView, rowIndex, columnIndex, row);
+                    AppendSpotsToGrid(gridView, rowIndex, columnIndex, row, appendType);
                 }
             }
             gridView.EndBatchModifications();
@@ -259,7 +264,7 @@
         /// the grid. Nothing is added when the cell has no block or its day is closed. Otherwise
         /// AddBlock is called even if every spot was skipped.
         /// </summary>
-        private void AppendSpotsToGrid(MediaGridView gridView, int rowIndex, int columnIndex, XmlNode row)
+        private void AppendSpotsToGrid(MediaGridView gridView, int rowIndex, int columnIndex, XmlNode row, AppendType appendType)
         {
             GridBlock block = gridView.GetBlock(columnIndex, rowIndex);
             if (block == null)
@@ -289,6 +294,14 @@
                 // Once the plan's status is Approved or any status ordered after it, spots with
                 // version 0 are refused.
                 if (gridView.MediaPlan.Status >= MediaPlanStatus.Approved && version == 0)
+                    continue;
+
+                // In Merge mode a spot the target cell already holds with the same plan number
+                // and version is not added again. Spots added earlier in this loop count as held,
+                // so repeats of one spot within a copied cell collapse to one.
+                if (appendType == AppendType.Merge &&
+                    block.Phonograms.FindReference(ph => ph.Value.MediaPlan == gridView.MediaPlan
+                        && ph.Value.PlanNumber == planNumber && Equals(ph["version"], version)) != null)
                     continue;
 
                 // The spot is rebuilt from the plan's own phonogram with that plan number, and the
